`GetChildren`, `AddComment` and `AddFigure` on the main-thread `BodyInteraction` each spell out the same steps for bringing a result back from the user-interface thread, so the one line that matters in each is buried and a slip in any copy is easy to miss. State that hand-over once for these three methods. Callers must notice no difference in results, threading or signatures.

Each of the three methods does the same thing around a single base call. It declares `returnedValue` as null, passes `UICallDelegate` an `Action` that assigns the base result to that local, and then returns the local. Only the base call and the type of the local differ. The repetition exists because an `Action` returns nothing, so every method that needs a result has to carry it out through a captured variable. A copy that forgot the assignment would still compile and would quietly return null, which is the sort of slip I want to leave less room for.

I am putting the pattern into one private generic method, `RunOnMainThread`, which takes a `Func<T>`, runs it inside the same `UICallDelegate` call and returns what it produced. I considered using whatever `UICallDelegate` itself might return, but these lines only ever use it with an `Action` and ignore any result, so relying on that would be a guess. A helper shared with other wrappers would reach further, but it would need a home outside this class. Private and static is enough here, and it adds no instance state to the object. I am limiting this to the three methods that return a value; property accessors can be considered separately.

The placeholder needs some care. Today it is a literal null, and in the helper it becomes `default(T)`. The three result types are `IList<ChildrenType>`, `Comment` and `Figure`, all used with null today, so the default is null for each of them and a call that never assigns still gives null. The base calls stay inside lambdas written in the overriding methods, so they still reach the base implementation and do not loop back into the override. An exception meets the same `UICallDelegate` call as before, with one more delegate beneath it and no new handling around it.

Take `AddFigure()` where the base creates a figure F. At present the lambda stores F in the local and the method returns F; afterwards the helper stores F in its own local and the method returns that same reference. Take `GetChildren<Comment>(true, list)`, where the base call returns a list L. Both forms pass `true` and the same `list` object to the base on the main thread, and both return L itself, not a copy. Leaving out `children` still passes null, because the signature keeps its default.

A test should pin down that each method makes exactly one `UICallDelegate` call, that the base work happens inside it, and that the returned reference is the one the base produced. For `GetChildren` it should also check that both arguments arrive unchanged. That probably needs a running host application or a substitute for `MechanicalAPI.Instance`, so I still have to check what is practical there.

@@ -81,13 +81,9 @@
         /// <returns>The list of children asked for</returns>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            IList<ChildrenType> returnedValue = null;
-
             // The list passed in as children is filled by the base call on the main thread, so the
             // caller should leave it alone until this returns.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.GetChildren<ChildrenType>(recurses, children)));
-
-            return returnedValue;
+            return RunOnMainThread(() => base.GetChildren<ChildrenType>(recurses, children));
         }
         /// <summary>
         /// Adds a comment to this object
@@ -95,12 +91,8 @@
         /// <returns>The created comment</returns>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-            
             // Adding a comment inserts a tree node, so it runs on the user-interface thread.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.AddComment()));
-            
-            return returnedValue;
+            return RunOnMainThread(() => base.AddComment());
         }
         /// <summary>
         /// Adds a figure to this object
@@ -108,11 +100,23 @@
         /// <returns>The created figure</returns>
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-            
             // Adding a figure inserts a tree node, so it runs on the user-interface thread.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.AddFigure()));
-            
+            return RunOnMainThread(() => base.AddFigure());
+        }
+        /// <summary>
+        /// Runs a call on the user-interface thread and hands its result back to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="call">The call to run</param>
+        /// <returns>The result of the call</returns>
+        private static T RunOnMainThread<T>(Func<T> call)
+        {
+            // The default is a placeholder; it is returned as-is only if the main-thread call
+            // never assigns.
+            T returnedValue = default(T);
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = call()));
+
             return returnedValue;
         }
         /// <summary>
